IsSortedAscByResourceID can report a sorted array when it is not. Its "nothing seen yet" marker is the value -1, which is also a possible ResourceID. After an entry with ID -1, the next entry is never compared. So [-1, -1] and [-3, -1, -2] pass. The check should require strictly increasing IDs for every value, so that later checks which rely on that order can trust it.

The method keeps the last seen ID in a local `id` that starts at -1. It only compares when `id != -1`. The -1 is meant to say "no entry seen yet". But the same variable then holds real ResourceIDs, and it cannot tell that state apart from an entry whose ID really is -1. Whenever an entry with ID -1 is read, `id` becomes -1. The next entry then skips the `newid <= id` test and is accepted whatever its ID is.

Two examples show the effect. For [-1, -1], the first entry is skipped as intended. The second is also skipped because `id` is still -1, so the method returns true even though the comment demands strict increase. For [-3, -1, -2], the first step sets `id` to -3. The second step sees -1 > -3, which is fine, and sets `id` to -1. The third step is skipped and the method returns true, although -2 comes after -1. With the new lines, both arrays return false: [-1, -1] fails on -1 <= -1, and [-3, -1, -2] fails on -2 <= -1.

A different sentinel such as int.MinValue would only move the problem to another ID. A separate bool flag for "first entry" would work, but it adds a state variable to something that is only a neighbour comparison. The simplest correct form compares each entry with the one before it. The loop starts at index 1 and checks `resourceAmounts[i].ResourceID <= resourceAmounts[i - 1].ResourceID`. No value is reserved, so every ID, negative ones included, is held to the same rule.

Empty and one-element arrays still return true, because the loop body never runs. For arrays whose IDs are all non-negative, the old and new checks give the same answer: the sentinel was only ever skipped on the first element, and the neighbour comparison treats that element the same way. So callers that build arrays from real, non-negative resource IDs see no difference. Only arrays with a -1 entry followed by another entry can change their result, and only from true to false. That is the wrong answer being corrected. The method's comment describes the sentinel, so it has to be rewritten to describe the neighbour comparison. I also add -1,-1 to its list of failing examples. Nothing else in the method needs to change. SameResourceTypesInSortedArray depends on this ordering only by convention and does not call the method, so it stays as it is.

A test should pin down the cases that used to slip through: [-1, -1] and [-3, -1, -2] must return false. It should also cover an entry of -1 followed by a larger ID, such as [-1, 2], which should return true. The existing behaviour should stay covered as well: 1,3 passes, 2,2 fails, and an empty or single-entry array passes.

@@ -96,16 +96,14 @@
     }
 
     public static bool IsSortedAscByResourceID(this ResourceAmount[] resourceAmounts) {
-        // -1 means no ID has been seen yet, so the first entry is not compared. IDs must strictly
-        // increase: 1,3 passes, 2,2 fails, and an empty or one-element array passes.
-        int id = -1;
-        for (int i = 0, len = resourceAmounts.Length; i < len; ++i)
+        // Each entry is compared with the one before it, so no ID value is reserved and -1 or any
+        // other negative ID is checked like the rest. IDs must strictly increase: 1,3 passes, 2,2
+        // and -1,-1 fail, and an empty or one-element array passes.
+        for (int i = 1, len = resourceAmounts.Length; i < len; ++i)
         {
-            int newid = resourceAmounts[i].ResourceID;
-            if (id != -1 && newid <= id) {
+            if (resourceAmounts[i].ResourceID <= resourceAmounts[i - 1].ResourceID) {
                 return false;
             }
-            id = newid;
         }
         return true;
     }
